The screenshot consumer scope on the scene-graph camera manager can only be opened and closed with two separate calls. Any capture code that throws, or returns early, between the two calls leaves the scope open for good. That probably keeps the camera side in screenshot mode until the application restarts. Interface users need a way to open the scope so that it is always closed exactly once, even on exceptions, without changing the existing Begin/End calls. The existing callers and the camera manager implementation must keep compiling unchanged. The comments in the file must describe the new option.

ISceneGraphCameraManager exposes BeginScreenshotConsumerScope and EndScreenshotConsumerScope as two independent void calls. Its doc comment says so plainly: the caller that opens a scope has to close it with EndScreenshotConsumerScope itself. The snapshot manager is one such caller. It calls Begin, does its capture work and then calls End. Nothing in the contract helps the caller keep these two calls paired. If anything between them throws, or a branch returns early, End never runs. The name "consumer scope" suggests the implementation probably counts open consumers. One missed End would then keep that count above zero permanently, and whatever depends on "no consumers left" would never be reached again. That is a real defect in the contract as declared, not just a matter of style.

A few fixes suggest themselves and do not work. Changing BeginScreenshotConsumerScope to return an IDisposable would break TTSceneGraphCameraManager, which implements the method as void. Adding a new member to the interface would force every implementation to change as well. A default interface method depends on a language and runtime version I would rather not rely on in a Unity project. An extension method on ISceneGraphCameraManager avoids all three problems. It builds purely on Begin and End, which the interface already promises. Every implementation gets it for free, and existing callers that use Begin and End directly keep working exactly as before.

The extension, ScreenshotConsumerScope, calls BeginScreenshotConsumerScope immediately and returns an IDisposable handle whose Dispose calls EndScreenshotConsumerScope. A caller writes a using block around its capture work. The compiler-generated finally then guarantees that End runs whether the body completes, returns early or throws.

I make the handle a small private sealed class nested inside the static extension class, not a struct. A struct handle can be copied, and each copy would carry its own "already disposed" state, so disposing two copies would call End twice. With a class, the handle clears its manager reference before calling End. A second Dispose then finds null and returns without doing anything. That keeps Begin and End balanced one to one even if a caller both uses a using block and calls Dispose explicitly. I set the reference to null before calling End rather than after. If End itself throws, a retried Dispose will not unbalance the count in the other direction. The cost is one small allocation per scope, which is negligible next to a texture capture.

Two examples show the difference. Today, a caller runs Begin, and the capture then throws. End is never reached, so the scope stays open, and with a counter it would probably stay at one instead of returning to zero. With the new helper, the same throw unwinds through the using block. Dispose calls End once, and the scope is back where it started. In the second case, a caller disposes the handle twice. The first call calls End, and the second sees a null manager and does nothing, so End runs exactly once.

The comments have to follow. The file header currently says the file only declares interfaces, so it gains a sentence about the extension next to ISceneGraphCameraManager and what it guarantees. The doc comment on Begin and End currently says the caller has to close the scope itself. That is no longer the only option, so I reword it to state the pairing requirement and point at ScreenshotConsumerScope in a using block as the way to meet it.

Nothing else moves. Begin and End keep their signatures and meaning, and the snapshot manager's calls still compile and behave the same. I do not migrate that caller here, because this change is scoped to the interface file. No new import is needed, since IDisposable lives in System, which the file already uses.

A test should use a fake ISceneGraphCameraManager that counts Begin and End calls. It should check that obtaining the scope calls Begin once and End zero times. It should check that disposing the scope calls End once, and that disposing it a second time leaves End at one. Finally, it should throw inside a using block around the scope and check that, after the exception is caught, Begin and End have each been called once.

@@ -4,7 +4,9 @@
  * animation recording, each as a set of method, property and event signatures. Some operations
  * appear on more than one interface: SetBackgroundColor on the snapshot, scene-graph camera and
  * camera interfaces, and GetBackgroundColor on the snapshot and colour interfaces. A caller uses
- * whichever of these interfaces it holds.
+ * whichever of these interfaces it holds. Next to ISceneGraphCameraManager sits an extension that
+ * wraps its screenshot consumer scope in a disposable object, so that a scope opened in a using block
+ * is closed exactly once, even when the work inside it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,46 @@
     bool ViewportCameraActive();
     bool IsExternalOutputActive();
     /// <summary>
-    /// Begin and End are separate calls rather than one call that returns a scope object, so a
-    /// caller that opens a scope has to close it with EndScreenshotConsumerScope itself.
+    /// Begin and End are separate calls rather than one call that returns a scope object. Every
+    /// BeginScreenshotConsumerScope has to be matched by exactly one EndScreenshotConsumerScope, also
+    /// when the work in between throws; a caller gets that pairing from ScreenshotConsumerScope in a
+    /// using block instead of calling EndScreenshotConsumerScope itself.
     /// </summary>
     void BeginScreenshotConsumerScope();
     void EndScreenshotConsumerScope();
     void SetBackgroundColor(Color theColor);
+}
+
+public static class SceneGraphCameraManagerExtensions
+{
+    /// <summary>
+    /// Opens a screenshot consumer scope on theManager and returns an object whose Dispose closes it.
+    /// Dispose closes the scope only once, however often it is called.
+    /// </summary>
+    public static IDisposable ScreenshotConsumerScope(this ISceneGraphCameraManager theManager)
+    {
+        theManager.BeginScreenshotConsumerScope();
+        return new ScreenshotConsumerScopeHandle(theManager);
+    }
+
+    private sealed class ScreenshotConsumerScopeHandle : IDisposable
+    {
+        private ISceneGraphCameraManager itsManager;
+
+        public ScreenshotConsumerScopeHandle(ISceneGraphCameraManager theManager)
+        {
+            itsManager = theManager;
+        }
+
+        public void Dispose()
+        {
+            ISceneGraphCameraManager aManager = itsManager;
+            if (aManager == null)
+                return;
+            itsManager = null;
+            aManager.EndScreenshotConsumerScope();
+        }
+    }
 }
 
 public interface ISceneGraphColorManager
